An acceptance summary stores what was payable and what was paid for VAT, customs duty, other revenue and the overall revenue, but it cannot say what is still owed. Every caller has to subtract the figures itself and decide what a missing figure or an overpayment means, so two callers can easily disagree about the same entry. The summary should report the amount still owed for each of the four pairs, and whether the entry is settled, unsettled or impossible to judge. Missing figures must never be treated as zero. Stored data and existing bindings should stay as they are.

The money part of this entity is a set of payable and paid figures that sit side by side without ever meeting. The comment on VatPaid says so outright: the class does not compare it with VatPayable or compute one from the other. That is a fair description of stored columns, but the question these columns exist to answer is how much is still owed, and today the entity leaves that to whoever reads it.

The subtraction is trivial; the rules around it are not. The comment above the first money column says a null means no figure is stored and does not mean zero. A caller who writes a quick fallback to zero breaks that rule without noticing, and shows the full VAT as owed on a summary where the payment was simply never recorded. I want the rule applied once, beside the columns it concerns.

Take a summary with VatPayable 120.00 and VatPaid 100.00. Under the present lines I can read those two values and nothing else. With the new VatOutstanding property the same row answers 20.00. If VatPaid is null instead, the property answers null rather than 120.00, and if VatPaid is 130.00 it answers -10.00.

C# already gives me the null behaviour I need. Both properties are Decimal?, and subtracting two nullable decimals yields null when either side is null. So each getter can be a single expression, and I see no reason for a helper method that would only wrap a minus sign. A short comment in the first getter is enough, so that nobody later tidies it into a version with a zero fallback.

I considered clamping negative results to zero, since a negative debt reads oddly. That would discard information: an overpayment would look exactly like an exact payment, and somebody checking a refund would have to go back to the raw columns. Keeping the sign is more honest, and a caller that wants only positive amounts can filter easily. The documentation on the property has to say this, because it is the sort of thing a reader would otherwise guess at.

The same shape applies to the other three pairs. Duty is the one where naming helps: the payable side is CustomsDutyPayable while the paid side is just DutyPaid, so nothing in the names makes the match obvious. Calling the result CustomsDutyOutstanding and spelling out its two sources settles that. OtherRevenueOutstanding and RevenueOutstanding follow their columns directly.

For RevenueOutstanding I use the stored totals, RevenuePayable and RevenuePaid, and not a sum of the three separate amounts. A sum is tempting when a total is missing, but the result would then sometimes be a stored figure and sometimes a reconstruction, with no way for the caller to tell which. Null is the better answer there, and the individual amounts remain available to anyone who wants to add them up.

The settled answer needs more thought, because a yes or no cannot express a row whose figures are missing. I make IsRevenueSettled a nullable bool: false when something is known to be owed, true when the stored totals show nothing owed and no single pair contradicts them, and null when there is not enough to decide. Collapsing the last case into false would have unrecorded payments reported as debts.

Looking at the total alone is not sufficient either. Suppose VAT is 200.00 payable and 150.00 paid, duty is 100.00 payable and 150.00 paid, other revenue is zero on both sides, and the totals are 300.00 and 300.00. Today the row gives only those eight numbers. Under the new lines VatOutstanding is 50.00, CustomsDutyOutstanding is -50.00 and RevenueOutstanding is 0.00. The total looks clean, yet VAT is short, so IsRevenueSettled has to be false. That is why it checks each pair as well as the total.

The order of those checks matters. A comparison such as VatOutstanding > 0m is false when the amount is null, so missing pairs drop out of the first test naturally. Only after no debt has been found do I ask whether the total is known. A row with 20.00 of VAT owed and no stored totals is therefore still false, which is right, because a missing total cannot make a known debt disappear. Conversely, a total of zero with a missing VatPaid gives true, since the total is the broader figure.

DeferedRevenue and ImmediateRevenue sit directly after the totals, and I am deliberately leaving them out. Their comment says nothing checks that they add up to any other column, so I have no basis for deciding whether a deferred amount already counts as paid. Subtracting it could hide a debt or count it twice. I extend that comment to state that the outstanding amounts ignore both, so the limit is plain to whoever uses the new properties.

The new properties have no column behind them. They get no EntityColumn, no DataColumn accessor and no setter, so the table mapping and anything saved are unaffected. I also mark them BindingBrowsable(false), the attribute this class already uses to keep members out of binding. Without it they would probably turn up in grids that build their columns from the entity, and a bound outstanding amount would probably not refresh when a paid figure changes, since the setters pass only their own column to SetColumnValue. That last point depends on the base class and would need checking before anyone exposes them.

Callers elsewhere should notice nothing. The program queries acceptance summaries by SadheaderIDEntityColumn and uses the same column in the relation to the header, and a property descriptor is built on the entity type. None of those depends on the money properties, and every existing name keeps its type and behaviour. What does have to move with the code is the VatPaid comment, which would become false as soon as the class compares the two figures. I reword it to say that neither value is computed from the other and that the comparison happens only on reading.

A test should pin the rules more than the arithmetic. For one pair I would cover an ordinary shortfall, an exact payment, an overpayment that stays negative, and a null on each side in turn. For the settled answer I would take the offsetting case above, a known VAT debt with missing totals, missing totals with nothing known to be owed, which must give null, and plain zero totals, which must give true. It is also worth confirming that changing VatPaid and reading VatOutstanding again gives the new difference, since nothing is cached.

@@ -236,7 +236,8 @@
 
     /// <summary>
     /// Each money column pairs a nullable Decimal column definition with a Decimal? property. A
-    /// null value means no figure is stored; it does not mean zero.
+    /// null value means no figure is stored; it does not mean zero. The outstanding amounts further
+    /// down keep to that rule: when either side of a pair is null, the amount owed is null too.
     /// </summary>
     public static readonly EntityColumn VatPayableEntityColumn = new EntityColumn(typeof(AcceptanceSummary), "VatPayable", typeof(Decimal), true, false, false, DataSourceAccessType.ReadWrite);
 
@@ -252,8 +253,8 @@
     }
 
     /// <summary>
-    /// VatPaid is stored on its own. This class does not compare it with VatPayable or compute one
-    /// from the other.
+    /// VatPaid is stored on its own. Neither it nor VatPayable is computed from the other;
+    /// VatOutstanding below compares the two when it is read and writes to neither.
     /// </summary>
     public static readonly EntityColumn VatPaidEntityColumn = new EntityColumn(typeof(AcceptanceSummary), "VatPaid", typeof(Decimal), true, false, false, DataSourceAccessType.ReadWrite);
 
@@ -267,6 +268,20 @@
     }
 
     /// <summary>
+    /// The VAT still owed: VatPayable less VatPaid. It is worked out on every read and has no
+    /// column behind it, so it cannot be used in a query clause.
+    /// </summary>
+    /// <remarks>
+    /// Null when either figure is missing, because a missing figure is not zero. Negative when more
+    /// was paid than was payable, so that an overpayment can be told from an exact payment.
+    /// </remarks>
+    [BindingBrowsable(false)]
+    public virtual Decimal? VatOutstanding {
+      // Subtracting nullable amounts gives null when either side is null. Do not default to zero.
+      get { return VatPayable - VatPaid; }
+    }
+
+    /// <summary>
     /// CustomsDutyPayable and DutyPaid form a second payable/paid pair. Neither is derived from the
     /// other here.
     /// </summary>
@@ -296,6 +311,18 @@
     }
 
     /// <summary>
+    /// The customs duty still owed: CustomsDutyPayable less DutyPaid, which are the two sides of
+    /// one pair although their names differ. It has no column behind it.
+    /// </summary>
+    /// <remarks>
+    /// Null when either figure is missing, negative when more was paid than was payable.
+    /// </remarks>
+    [BindingBrowsable(false)]
+    public virtual Decimal? CustomsDutyOutstanding {
+      get { return CustomsDutyPayable - DutyPaid; }
+    }
+
+    /// <summary>
     /// OtherRevenue and OtherRevenuePaid form a third pair, and each is stored independently.
     /// </summary>
     public static readonly EntityColumn OtherRevenueEntityColumn = new EntityColumn(typeof(AcceptanceSummary), "OtherRevenue", typeof(Decimal), true, false, false, DataSourceAccessType.ReadWrite);
@@ -321,6 +348,18 @@
     }
 
     /// <summary>
+    /// The other revenue still owed: OtherRevenue less OtherRevenuePaid. It has no column behind
+    /// it.
+    /// </summary>
+    /// <remarks>
+    /// Null when either figure is missing, negative when more was paid than was payable.
+    /// </remarks>
+    [BindingBrowsable(false)]
+    public virtual Decimal? OtherRevenueOutstanding {
+      get { return OtherRevenue - OtherRevenuePaid; }
+    }
+
+    /// <summary>
     /// RevenuePayable is a column of its own. This class does not compute it from the VAT, duty or
     /// other revenue columns above.
     /// </summary>
@@ -350,8 +389,46 @@
     }
 
     /// <summary>
+    /// The overall revenue still owed: RevenuePayable less RevenuePaid. It has no column behind it.
+    /// </summary>
+    /// <remarks>
+    /// Only the stored totals are used. When one of them is missing the result is null; it is not
+    /// rebuilt from the VAT, duty and other revenue amounts. Negative when more was paid than was
+    /// payable.
+    /// </remarks>
+    [BindingBrowsable(false)]
+    public virtual Decimal? RevenueOutstanding {
+      get { return RevenuePayable - RevenuePaid; }
+    }
+
+    /// <summary>
+    /// Whether everything payable on the entry has been paid: false when any amount is known to be
+    /// owed, true when the stored totals show nothing owed, null when the figures cannot tell.
+    /// </summary>
+    /// <remarks>
+    /// An overpayment of one kind does not cover a shortfall of another, so each pair is checked as
+    /// well as the totals.
+    /// </remarks>
+    [BindingBrowsable(false)]
+    public virtual bool? IsRevenueSettled {
+      get {
+        Decimal? total = RevenueOutstanding;
+        // Comparing null with zero is false, so a missing amount never counts as owed here.
+        if (VatOutstanding > 0m || CustomsDutyOutstanding > 0m || OtherRevenueOutstanding > 0m || total > 0m) {
+          return false;
+        }
+        // No known debt, but without both totals that does not prove the entry is paid.
+        if (!total.HasValue) {
+          return null;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// DeferedRevenue and ImmediateRevenue are separate nullable amounts. Nothing here checks that
-    /// they add up to any other column.
+    /// they add up to any other column, and the outstanding amounts above take neither into
+    /// account.
     /// </summary>
     public static readonly EntityColumn DeferedRevenueEntityColumn = new EntityColumn(typeof(AcceptanceSummary), "DeferedRevenue", typeof(Decimal), true, false, false, DataSourceAccessType.ReadWrite);
 
